Send only works when the message is passed as a List<string>. A single command string, a string array or any other sequence of strings is silently turned into nothing, the loop fails on it, and the caller gets a generic null-reference text as the error, so nothing is sent. The same happens when no message is passed at all. Send should also accept a single string or any sequence of strings and send them in order. Any other value, including no message, should give an error that names the unsupported type. List callers must behave exactly as they do now.

Today Send converts its object argument with `sendMessage as List<string>` and goes straight into `foreach (string message in data)`. Anything that is not exactly a List<string> becomes null. That includes a plain string, a string[] and a collection built some other way. The foreach then throws a NullReferenceException, and the generic catch in InvokeFunc returns ex.Message as the error. The caller sees a runtime message about an object reference and has no hint that the real cause was the shape of the argument. The existing comment above Send says this openly, so the gap is known but not handled.

For this channel a single string is the most natural input. A direct command goes out as one string, so forcing callers to wrap it in a list is awkward. An array of commands is just as reasonable. I want Send to take whatever string shape it is given and turn it into the list it already walks. The retry, trimming and handler logic then stays untouched.

I put the conversion in a small private helper in the private-methods region instead of growing the lambda inside Send. The helper tries the types from most specific to least. A List<string> is returned as the same instance, so existing callers go through exactly the same path as before. A string becomes a one-element list. Any other IEnumerable<string>, such as arrays or read-only collections, is copied into a new List<string>. Everything else gives null. The string check comes before the sequence check for clarity. String implements IEnumerable<char>, not IEnumerable<string>, so it would never match the sequence case anyway and could not be split into characters by accident. I use `as` plus null checks, close to the `is` and `as` tests the file already uses in the Settings setter, and not newer pattern syntax.

One could also catch the NullReferenceException in InvokeFunc and map it to a nicer text. That would hide real bugs elsewhere and still reject valid string input. An early null check in Send is narrower and says exactly what went wrong.

When the helper returns null, Send returns MessagingResult.Error with the text "Unsupported message type: " followed by the runtime type name, or "null" when no message was passed. No resource string fits this case, and SendDirectData already uses a literal in its initial MessagingResult.Error("nope"). So a plain literal is in keeping with the file. The check sits before the loop, so no port traffic happens for bad input.

Here are some examples. With sendMessage = "ABC", the current code makes data null, the foreach throws, and the result is an error carrying the null-reference message. With the new code the list is { "ABC" }, SendDirectData runs once for it, and the reply goes to OnOnceSendMessage as before. With new[] { "A", "B" }, the current code fails the same way. The new code sends "A" and then "B", and stops early under the same rules as a list. With sendMessage = 42, the current result is the null-reference error. The new result is "Unsupported message type: Int32". With null, the new result is "Unsupported message type: null".

Some behaviour stays as it is. An empty list, and now also an empty array, returns the initial Success without touching the port. A list that contains null entries still reaches SendSms with a null string and fails there, as it does today. I leave that alone because it is a separate question from accepting more input shapes. The class header comment says Send pushes "each string of a list", and the comment on Send describes the null-and-throw behaviour. Both become false, so both are rewritten to describe the accepted shapes and the new error.

A test should pin down several cases. A List<string> must go through unchanged, as the same instance. A single string must cause exactly one send. An array must be sent in order. A non-string value and null must both return an error whose message starts with "Unsupported message type: " and must not write to the port. An empty array must return Success.

@@ -2,7 +2,8 @@
  * Provides a message channel over a serial port. Connection settings are read from a JSON file
  * when the object is built and written back by SaveSetting. Open configures and opens the port,
  * sends a direct-close command, then starts a direct session through the protocol object chosen in
- * the settings. Send pushes each string of a list in fixed-size chunks, polls the port for a
+ * the settings. Send takes a list, any other sequence of strings or a single string, pushes each
+ * string in fixed-size chunks, polls the port for a
  * reply, trims and validates the reply, and hands each accepted reply to the OnOnceSendMessage
  * handler. Every public operation runs through InvokeFunc, which turns exceptions into error
  * results. The _isDirectOpen flag links Open to Close.
@@ -279,9 +280,10 @@
 
 
         /// <summary>
-        /// Expects sendMessage to be a List&lt;string&gt;; any other value makes data null, the
-        /// foreach throws, and InvokeFunc returns that exception as an error. An empty list returns
-        /// the initial Success.
+        /// Accepts a List&lt;string&gt;, any other IEnumerable&lt;string&gt; such as an array, or a
+        /// single string, which is sent as one message. Any other value, including null, returns an
+        /// error naming the type before anything is sent. An empty list returns the initial
+        /// Success.
         /// </summary>
         public MessagingResult Send(object sendMessage, int ModulePlatform, CancellationToken token, string phoneNumber, object CallBackObj, bool IsMcp)
         {
@@ -289,7 +291,11 @@
             {
                 MessagingResult answer= MessagingResult.Success();
 
-                List<string> data = sendMessage as List<string>;
+                List<string> data = ToMessageList(sendMessage);
+                if (data == null)
+                {
+                    return MessagingResult.Error("Unsupported message type: " + (sendMessage == null ? "null" : sendMessage.GetType().Name));
+                }
                 foreach (string message in data)
                 {
                     if(token.IsCancellationRequested)
@@ -546,6 +552,31 @@
         #region Private methods
 
         /// <summary>
+        /// Turns the object given to Send into the list it walks. A List&lt;string&gt; is returned
+        /// as is, a single string becomes a one-element list and any other sequence of strings is
+        /// copied; every other value gives null.
+        /// </summary>
+        private List<string> ToMessageList(object sendMessage)
+        {
+            List<string> list = sendMessage as List<string>;
+            if (list != null)
+            {
+                return list;
+            }
+            string single = sendMessage as string;
+            if (single != null)
+            {
+                return new List<string>() { single };
+            }
+            IEnumerable<string> sequence = sendMessage as IEnumerable<string>;
+            if (sequence != null)
+            {
+                return new List<string>(sequence);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When no direct session was opened, returns success without sending anything.
         /// </summary>
         private MessagingResult CloseDirect()
